The deposit term code in the sale order view model repeats the same steps in several places. Restoring the saved terms and clearing the deposit term each spell out how to replace the settings and refresh what depends on them. Ending a deposit prefill is written twice, and so are the rounding of the saved total and the customer comparison. A later fix to one copy can easily miss the other and leave the screen or the basis check inconsistent. State each rule once, with no change in behaviour for callers or cashiers.

The deposit term logic keeps several pieces of state in step: the settings on `Model`, the copy handed to `TransactionPanel`, the deposit prefill on `PaymentPanel`, and the saved basis of customer and total. The present lines are correct as far as I can see, so this is not a bug fix. The weakness is that the rules for keeping these pieces in step are written out at each point of use, and nothing but careful reading keeps the copies equal.

The clearest case is `RestoreSavedTerms` against `ClearDepositTerm`. Both assign `Model.OrderPaymentTermSettings` and then call `InitOrderPaymentTermSettings` on the transaction panel's order info. Both finish with `UpdatePaymentTermTransactionInfo` and change notifications for `OrderPaymentTermSettingsName` and `ShowCorrespondingPaymentTermWarning`. They differ only in the middle: restoring also puts back the saved payment term, while clearing also drops the deposit prefill.

Because of that middle step I want two small helpers and not one. `ReplaceDepositTermSettings` covers the model and the transaction panel, and `NotifyDepositTermReplaced` covers the closing refresh. A single method that did everything would refresh before `SetPaymentTermInternally` has run in the restore case, or it would need a callback for the step in between. Two calls around the distinct step keep the present order, which matters because `UpdatePaymentTermTransactionInfo` probably reads the payment term that was just put back.

The second repeated rule is the end of a deposit payment. `ClearDepositTerm` nulls `_depositPaymentRemaining` and `_depositPaymentPrefill`, then nulls `PaymentPanel.OverrideDueAmount` if there is a panel. `UpdateDepositPaymentPrefill` nulls the same three values when `remaining` is zero or less, without testing the panel at that point. I put this into `EndDepositPayment` and keep the null check there, since the clearing path needs it. For the prefill path the check only repeats something that must already hold, because the present assignment would throw on a null panel.

The third rule is the saved basis. `RememberSavedTermBasis` stores the total through `RoundHelper.RoundTotal` with `MidpointRounding.AwayFromZero`, and `HasTermBasisChangedSinceLoad` compares against it with the same call written out again. If one side ever changed its rounding mode alone, an untouched order could look changed. A private `RoundedTermTotal` property gives both sides the same expression. `HasTermBasisChangedSinceLoad` also repeats the customer comparison that `IsCustomerChangedSinceLoad` already makes two lines further down, so it can use that property.

The rewritten condition needs a check because the flag `_hasSavedTermBasis` moves. Today it is the flag and (customer differs or total differs). Afterwards it is `IsCustomerChangedSinceLoad`, which already includes the flag, or the flag and a differing total. These are equal by distribution. With the flag false both sides are false, so an order whose basis was forgotten still reports no change. When the customer differs, the total is not evaluated in either form.

Take a saved basis of customer 7 and a total of 100.00, and assume that `RoundTotal` keeps two decimals. With customer 7 and a current total of 100.004, the present expression finds equal customers and 100.00 on both sides, so it gives false. The new one gives false from `IsCustomerChangedSinceLoad` and false from the total comparison. If the customer becomes 8, the present expression is true through its first comparison, and the new one is true through `IsCustomerChangedSinceLoad`.

For the prefill, suppose `remaining` comes out as 0. Today the branch sets all three values to null and returns, and through `EndDepositPayment` it does the same in the same order. If `ClearDepositTerm` runs with no payment panel, the two fields become null and the panel assignment is skipped, both now and afterwards. When `remaining` is 20, the branch is not entered in either form.

All the helpers are private, and the existing methods keep their names and signatures. That matters because other parts of the class call `ClearDepositTerm` and `RestoreSavedTerms`, and the order initialisation calls `RememberSavedTermBasis`. `ReplaceDepositTermSettings` passes `Model.OrderPaymentTermSettings` on to the panel after assigning it, just as restoring does today, so the panel and the model still share one object. For clearing, that value is null, as it is now. The class is partial, so it still has to be checked that no other part already declares one of the new names; I expect a build to settle that.

Tests should pin the behaviour and not the helpers. One should restore saved terms and check that the settings, the payment term and both notifications arrive. Another should clear the term with and without a payment panel and check that the override amount is null when a panel exists. A third should bring the remaining deposit to exactly zero and check that the prefill ends. The basis check deserves four cases: nothing changed, customer changed, total changed beyond rounding, and the basis forgotten.

@@ -247,8 +247,12 @@
         /// total is. The stored term only acknowledges a specific pair.
         /// </summary>
         private bool HasTermBasisChangedSinceLoad =>
-            _hasSavedTermBasis && (SelectedCustomer?.Id != _savedTermCustomerId ||
-                RoundHelper.RoundTotal(Total, MidpointRounding.AwayFromZero) != _savedTermTotal);
+            IsCustomerChangedSinceLoad || (_hasSavedTermBasis && RoundedTermTotal != _savedTermTotal);
+
+        /// <summary>
+        /// The order total, rounded the way the saved term basis keeps it.
+        /// </summary>
+        private decimal RoundedTermTotal => RoundHelper.RoundTotal(Total, MidpointRounding.AwayFromZero);
 
         private bool IsCustomerChangedSinceLoad =>
             _hasSavedTermBasis && SelectedCustomer?.Id != _savedTermCustomerId;
@@ -560,7 +564,7 @@
         {
             _hasSavedTermBasis = true;
             _savedTermCustomerId = SelectedCustomer?.Id;
-            _savedTermTotal = RoundHelper.RoundTotal(Total, MidpointRounding.AwayFromZero);
+            _savedTermTotal = RoundedTermTotal;
             _savedOrderPaymentTermSettings = CopyTermSettings(Model.OrderPaymentTermSettings);
             _savedPaymentTerm = PaymentTerm;
             _termsResolvedSinceLoad = false;
@@ -571,9 +575,25 @@
         /// </summary>
         private void RestoreSavedTerms()
         {
-            Model.OrderPaymentTermSettings = CopyTermSettings(_savedOrderPaymentTermSettings);
+            ReplaceDepositTermSettings(CopyTermSettings(_savedOrderPaymentTermSettings));
+            SetPaymentTermInternally(_savedPaymentTerm);
+            NotifyDepositTermReplaced();
+        }
+
+        /// <summary>
+        /// Sets the term settings on the model and hands the same settings to the transaction panel.
+        /// </summary>
+        private void ReplaceDepositTermSettings(OrderPaymentTermSettingsDto settings)
+        {
+            Model.OrderPaymentTermSettings = settings;
             TransactionPanel?.OrderInfo?.InitOrderPaymentTermSettings(Model.OrderPaymentTermSettings);
-            SetPaymentTermInternally(_savedPaymentTerm);
+        }
+
+        /// <summary>
+        /// Refreshes what depends on the order's terms, once all of them are in place.
+        /// </summary>
+        private void NotifyDepositTermReplaced()
+        {
             UpdatePaymentTermTransactionInfo();
             RaisePropertyChanged(() => OrderPaymentTermSettingsName);
             RaisePropertyChanged(() => ShowCorrespondingPaymentTermWarning);
@@ -599,18 +619,22 @@
         /// </summary>
         private void ClearDepositTerm()
         {
-            Model.OrderPaymentTermSettings = null;
-            TransactionPanel?.OrderInfo?.InitOrderPaymentTermSettings(null);
+            ReplaceDepositTermSettings(null);
+            EndDepositPayment();
+            NotifyDepositTermReplaced();
+        }
+
+        /// <summary>
+        /// Forgets the deposit being paid and stops overriding the due amount on the payment panel.
+        /// </summary>
+        private void EndDepositPayment()
+        {
             _depositPaymentRemaining = null;
             _depositPaymentPrefill = null;
             if (PaymentPanel != null)
             {
                 PaymentPanel.OverrideDueAmount = null;
             }
-
-            UpdatePaymentTermTransactionInfo();
-            RaisePropertyChanged(() => OrderPaymentTermSettingsName);
-            RaisePropertyChanged(() => ShowCorrespondingPaymentTermWarning);
         }
 
         /// <summary>
@@ -629,9 +653,7 @@
 
             if (remaining <= decimal.Zero)
             {
-                _depositPaymentRemaining = null;
-                _depositPaymentPrefill = null;
-                PaymentPanel.OverrideDueAmount = null;
+                EndDepositPayment();
                 return;
             }
 
